The pattern matrix of a shading pattern is only a raw list of numbers today. To move, scale or rotate a gradient, callers must multiply matrices themselves and remember that a missing entry means identity. Validation counts the entries but accepts a matrix that collapses the plane, which cannot place a gradient. Let callers read the matrix that is in effect, and translate, scale, rotate or otherwise transform the pattern on top of its current placement. Refuse transformations that cannot be inverted, and have validation report such a matrix as an incorrect value. Existing use of the matrix property stays as it is.

The Matrix entry of a shading pattern decides where the gradient lands, yet the class treats it as a plain list of doubles. Its documentation says only that the matrix may be specified in the pattern dictionary and that the array must contain 6 entries. Nothing tells a caller what a missing entry means, and nothing helps to combine a new transformation with the one already stored. Someone who wants to shift a gradient by a few points has to know the PDF matrix layout and write the multiplication by hand.

Validation shows the same gap. It reports a count other than 6, then loops over the values with the validation context set, so that the array can report entries that are not numbers. Each value goes into `dummyVal` and is thrown away. The six numbers are therefore never looked at together, and a matrix that flattens the whole plane onto a line goes through this block without complaint.

A concrete case is the matrix 1 2 2 4 0 0. The count is 6, all six reads succeed, and the present block reports nothing. The determinant is 1 times 4 minus 2 times 2, which is zero, so every point of pattern space falls on one line and no usable gradient can be painted. With the values kept, the block can hand "1 2 2 4 0 0" to `ReportIncorrectEntryValue`, the call the class already uses for a wrong pattern type.

I want the geometry in this class and not in a helper elsewhere, because the meaning of a missing entry and the direction of the mapping belong to the pattern. The base operation is `ConcatMatrix`, which applies a transformation after the stored one. `TranslateMatrix`, `ScaleMatrix` and `RotateMatrix` only build six numbers and pass them on, so there is one multiplication to get right and one place that writes `EntryMatrix`.

The order matters. The pattern matrix maps pattern space to the default coordinate space of the parent content, and a caller who moves a gradient thinks in that outer space. PDF uses row vectors, so the new transformation goes on the right of the stored matrix. Take a pattern with 2 0 0 2 10 20. Translating by 5 and 7 gives 2 0 0 2 15 27, a shift of exactly 5 and 7 in the outer space. The opposite order would double the shift to 10 and 14, which surprises anyone who is placing a gradient on a page.

Scaling the same matrix by 3 in both directions about the origin gives 6 0 0 6 30 60. The offset scales as well, which is correct for a transformation about the origin but often not what a caller wants for a gradient that sits inside a box. For that reason scaling and rotation take an anchor point that stays fixed, with zero as the default for both coordinates. The offsets for an anchor are short expressions, so this costs no second multiplication.

Rotation needs one more decision. In floating point the cosine of 90 degrees is about 6E-17 rather than zero, and such a residue is noise in a stored PDF number. Rounding the sine and cosine to 15 decimals removes it and loses nothing that matters at page scale. A quarter turn about the point 100, 100 on a pattern without a matrix then gives 0 1 -1 0 200 0, and putting 100, 100 through that matrix returns 100, 100.

`GetEffectiveMatrix` answers what is in force now. When `EntryMatrix` is null it returns the identity, and otherwise it copies the six numbers into a new array, so writing to the result does not touch the pattern. I leave the property itself alone: code that tests it for null to learn whether the entry exists must keep getting that answer. The documentation of the property is the right place to say that null stands for the identity.

A stored matrix with the wrong number of entries has no sensible product. Padding it with identity values would silently turn a damaged file into a different picture, so reading the effective matrix throws an `InvalidOperationException` in that case, and the transforming methods inherit this. Assigning a fresh six-number list through `EntryMatrix` is the way to repair such a pattern, and nothing in the new methods stands in its way.

The transformation passed in is checked before anything is read or written. A scale factor of zero, a NaN or an infinity leads to an `ArgumentException`, and the stored matrix is left as it was. I do not reject a stored matrix that is already degenerate, because the transformation itself is sound and validation is where faults in a file are reported. The product stays degenerate, so validation still finds it.

Comparing the determinant with exact zero is too brittle. The matrix 0.1 0.3 0.3 0.9 0 0 is degenerate on paper, but its two products can differ in the last bit. A fixed threshold is no better, because a uniform scale of 0.00001 has a determinant of 1E-10 and is perfectly valid. I compare the difference of the two products with 1E-12 times the sum of their magnitudes. That treats the first matrix as degenerate and accepts the second, and a matrix of zeros fails because zero is not greater than zero.

In validation the new check runs only when there are six values, so a wrong count is reported once, as today, and not followed by a second complaint about numbers that form no matrix. It sits after the `finally`, once the array's context is cleared. One overlap remains to be checked: if a non-numeric entry is reported and then read as zero, the same matrix may also be called degenerate. Both statements would be true of such a file, so I accept that.

The reported text should not depend on the machine. On a system with a decimal comma, 0.5 would otherwise come out as 0,5, which does not match what a PDF contains. I format each number with the invariant culture and join them with spaces, which needs `System.Globalization`. The comment in the loop also has to change, since it says that the value is discarded and this stops being true.

Tests should pin the order of multiplication with the 2 0 0 2 10 20 example, the identity for a pattern without a matrix, and the fixed anchor under both scaling and rotation. They should check that a zero scale factor throws and leaves the stored numbers alone, and that a five-entry matrix makes the reading method throw. For validation, 1 2 2 4 0 0 must yield one incorrect value, a small uniform scale must yield none, and a wrong count must yield only the count report. The one difference existing callers can notice is that validation now flags degenerate matrices.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11;
 using WebAlvetor.ABCpdf11.Objects;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -10,6 +11,9 @@
 	///<summary>Type 2 (shading) pattern element</summary>
 	/// <remarks>Type 2 (shading) pattern element - see PDF Reference Section 4.6.2 Shading Patterns for details.<para>
 	///Based on the <b>PATTERN</b> 'PatternType' <b>SHADING</b>
+	///</para><para>
+	///The pattern matrix maps pattern space to the default coordinate space of the parent content.
+	///Use the matrix methods to move, scale or rotate the gradient within that space.
 	///</para></remarks>
 	/// <include file='../AdditionalInclude.xml' path='WebAlvetor/AdditionalInclude/Classes/Type2PatternElement/string'/>
 	///<seealso cref="T:Type2PatternElement"/>
@@ -142,15 +146,21 @@
             if (valCount!=6) {
               validation.ReportIncorrectNumberOfEntries(6,valCount);
             }
+            double[] matrix = new double[valCount];
             try {
               mEntryMatrix.ValidationContext=ValidationContext;
               for (int i=0; i<valCount; ++i) {
                 // Indexing with the context set lets the array report non-numeric values; the
-                // value itself is discarded.
-                double dummyVal = val[i];
+                // values are kept for the check of the whole matrix below.
+                matrix[i] = val[i];
               }
             } finally {
               mEntryMatrix.ValidationContext=null;
+            }
+            // A wrong count has been reported already, so only complete matrices are checked.
+            if (valCount==6 && !IsInvertible(matrix)) {
+              string[] numbers = Array.ConvertAll(matrix,v => v.ToString(CultureInfo.InvariantCulture));
+              validation.ReportIncorrectEntryValue(string.Join(" ",numbers));
             }
           }
         }
@@ -216,6 +226,8 @@
 		protected ShadingElement mEntryShading;
 
 		///<summary>The pattern matrix may be specified as an Matrix entry in the pattern dictionary</summary>
+		/// <remarks>A null value means that there is no Matrix entry, in which case the identity matrix applies.</remarks>
+		/// <seealso cref="M:GetEffectiveMatrix"/>
 		/// <exception cref="Exception">the array must contain 6 entries</exception>
 		/// <seealso cref="M:EntryPatternType"/>
 		/// <seealso cref="M:EntryShading"/>
@@ -236,6 +248,72 @@
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryMatrix;
 
+		///<summary>Gets the pattern matrix which is in effect when the pattern is painted</summary>
+		/// <returns>a new array of six numbers - the identity matrix if there is no Matrix entry</returns>
+		/// <exception cref="InvalidOperationException">the Matrix entry does not contain 6 entries</exception>
+		/// <seealso cref="M:EntryMatrix"/>
+		public double[] GetEffectiveMatrix() {
+			IList<double> val=EntryMatrix;
+			if (val==null) {
+				return new double[] {1,0,0,1,0,0};
+			}
+			if (val.Count!=6) {
+				throw new InvalidOperationException("The pattern matrix must contain 6 entries.");
+			}
+			double[] matrix=new double[6];
+			for (int i=0; i<6; ++i) {
+				matrix[i]=val[i];
+			}
+			return matrix;
+		}
+
+		///<summary>Applies a transformation on top of the current pattern matrix</summary>
+		/// <remarks>The six numbers are in PDF order. The transformation is applied after the current matrix,
+		/// so it works in the space the pattern is painted in and not in pattern space.</remarks>
+		/// <exception cref="ArgumentException">the transformation cannot be inverted</exception>
+		/// <exception cref="InvalidOperationException">the Matrix entry does not contain 6 entries</exception>
+		/// <seealso cref="M:EntryMatrix"/>
+		public void ConcatMatrix(double a,double b,double c,double d,double e,double f) {
+			if (!IsInvertible(new double[] {a,b,c,d,e,f})) {
+				throw new ArgumentException("The transformation must be invertible.");
+			}
+			double[] m=GetEffectiveMatrix();
+			// PDF uses row vectors, so the later transformation is the right hand operand.
+			EntryMatrix=new double[] {
+				m[0]*a+m[1]*c,
+				m[0]*b+m[1]*d,
+				m[2]*a+m[3]*c,
+				m[2]*b+m[3]*d,
+				m[4]*a+m[5]*c+e,
+				m[4]*b+m[5]*d+f
+			};
+		}
+
+		///<summary>Moves the pattern by the given distances</summary>
+		/// <seealso cref="M:ConcatMatrix"/>
+		public void TranslateMatrix(double x,double y) {
+			ConcatMatrix(1,0,0,1,x,y);
+		}
+
+		///<summary>Scales the pattern about an anchor point, which stays fixed</summary>
+		/// <seealso cref="M:ConcatMatrix"/>
+		public void ScaleMatrix(double scaleX,double scaleY,double anchorX=0,double anchorY=0) {
+			ConcatMatrix(scaleX,0,0,scaleY,anchorX-anchorX*scaleX,anchorY-anchorY*scaleY);
+		}
+
+		///<summary>Rotates the pattern anti-clockwise about an anchor point, which stays fixed</summary>
+		///<param name="angle">the angle in degrees</param>
+		///<param name="anchorX">the horizontal position of the anchor point</param>
+		///<param name="anchorY">the vertical position of the anchor point</param>
+		/// <seealso cref="M:ConcatMatrix"/>
+		public void RotateMatrix(double angle,double anchorX=0,double anchorY=0) {
+			double radians=angle*Math.PI/180;
+			// Rounding removes the tiny residue that quarter turns leave in place of zero.
+			double cos=Math.Round(Math.Cos(radians),15);
+			double sin=Math.Round(Math.Sin(radians),15);
+			ConcatMatrix(cos,sin,-sin,cos,anchorX-anchorX*cos+anchorY*sin,anchorY-anchorX*sin-anchorY*cos);
+		}
+
 		///<summary>A graphics state parameter dictionary containing graphics state parameters to be put into effect temporarily while the shading pattern is painted</summary>
 		/// <exception cref="Exception">the element must be a graphics state parameter element</exception>
 		/// <seealso cref="M:EntryPatternType"/>
@@ -269,5 +347,20 @@
 			mEntryMatrix=null;
 			mEntryExtGState=null;
 		}
+
+		/// <summary>
+		/// Checks that six matrix numbers are finite and do not collapse the plane. The determinant is
+		/// compared relative to its two products, so that very small scales are still accepted.
+		/// </summary>
+		private static bool IsInvertible(double[] m) {
+			foreach (double v in m) {
+				if (double.IsNaN(v) || double.IsInfinity(v)) {
+					return false;
+				}
+			}
+			double ad=m[0]*m[3];
+			double bc=m[1]*m[2];
+			return Math.Abs(ad-bc)>1e-12*(Math.Abs(ad)+Math.Abs(bc));
+		}
 	}
 }
